When a receive on an Aruba position connection fails, that provider stops delivering positions, and nothing brings its stream back on its own. A brief network drop can therefore silence a site until someone edits the provider or restarts the service. A cancelled receive is worse, because the listener then spins without waiting.

Failed or cancelled streams should recover by themselves. The first attempt should come after 5 seconds, and the wait should double with each further failure up to 5 minutes. A delivered message should reset the wait. Providers that were deleted or replaced must not come back, and neither must any connection during shutdown. Other providers must keep streaming meanwhile.

The loop in `ExecuteAsync` waits on `_connectionTasks`, which holds one receive task per connection plus `_signallingSource.Task`. After each wake-up that the signal did not cause, it passes every slot that does not hold the signal through `GetNextTask`. A successful receive is followed by that connection's next `ReceiveNext`, and a running one is kept. A faulted one is swapped for the signal task, so the slot then waits for a data-provider event and no longer for Aruba.

That parking is the root of the problem. With two connections A and B, the array starts as receive A, receive B and the signal. If receive A faults, slot 0 becomes the signal task, and the loop goes on with B only. A is never received from again until something completes the signal, and a network drop produces no data-provider event.

Even a rebuild is not a dependable cure. `ResetConnectionTasks` takes `c.Current` when it is not null and only otherwise calls `ReceiveNext`. If `Current` still holds the faulted task, which I think is likely, the rebuilt slot is already faulted and gets parked again on the next pass. Waiting for a rebuild is therefore not something I can build recovery on.

Cancelled receives have a different defect. `GetNextTask` tests `IsCompletedSuccessfully` and `IsFaulted`, and a cancelled task is neither, so the method returns the same finished task. `Task.WhenAny` then completes at once on every pass, and the loop spins until the signal completes or the service stops. I want one rule for every receive that ends without success, so both defects disappear together.

The obvious small fix is to call `ReceiveNext` again on the connection that failed. I decide against it, because I do not know that a connection object can recover once its receive has faulted, and an immediate retry against an unreachable host would be a tight loop. The factory already opens a connection from a `DataProvider`, so a fresh connection opened after a delay is the safer unit of recovery.

A bare task array cannot support this, because a faulted `Task<IArubaConnection>` has no result and so does not say which connection it belonged to. I replace the array with a list of `ReceiveSlot` objects, each holding its connection, the task the loop waits on and the number of consecutive failures. The signal is appended when the loop waits, so it no longer occupies a slot and the comparison against it in the loop disappears.

Recovery itself becomes the slot's task. `Reopen` waits for the delay, opens the replacement, starts its first receive and completes with that receive's outcome. The loop needs no timer and no special state: it sees a pending task while the connection is waiting, a success once a message arrives, and a failure if the attempt goes wrong. Other slots are served as before, because the delay never blocks the loop.

It matters that the first receive is part of `Reopen`. If the task completed as soon as the connection was opened, the loop would clear `Faults` even though nothing had been delivered, and a host that accepts and then drops the stream would be retried every 5 seconds forever. As written, `Faults` returns to 0 only after a real message. With the defaults, consecutive failures wait 5, 10, 20, 40, 80 and 160 seconds. The seventh would be 320 seconds and is capped at 300.

For A in the example above, the new lines behave like this. The first fault finds `Faults` at 0, so `Advance` stores a `Reopen` task with a 5-second delay and raises the count to 1. B carries on. If the replacement delivers a message, the count goes back to 0 and the next receive starts. If it faults, the same path runs again with 10 seconds. If `Open` itself throws, the exception ends up in the slot's task, the old connection stays in the list, and the attempt is simply repeated later instead of ending `ExecuteAsync`.

Data-provider events can arrive during a delay, so ownership has to be clear. `Reopen` takes `_syncRoot`, looks up its connection in `Connections` and gives up with an `OperationCanceledException` if it is gone. Opening, swapping the list entry and starting the receive all happen under that same lock, so an event handler sees either the old connection or the replacement. Whoever takes a connection out of the list closes it, which means a replaced connection is not closed twice. `Advance` makes the same membership check, so a failed slot whose provider was deleted or replaced is dropped.

A rebuild also has to respect waiting slots. `ResetSlots` keeps the slot of every connection that is still in the list and creates new slots only for the others, using `Current` or a new receive as today. Without that, editing provider B would start a second receive or a second reopen for A. I keep the order in which the signal source is renewed before the rebuild, but the reason in the comment changes: an event that lands during the rebuild must complete the new source, or its wake-up would be lost.

Shutdown needs care, because `StopAsync` closes all connections before it calls `base.StopAsync`, so the stopping token is not yet cancelled while the closes run. Those closes may well end the receives, and the 5-second first delay is as long as the close budget, so a reopen could slip in. I set `_closing` under the lock before the closes start, and both `Advance` and `Reopen` check it. The old connection is closed within the same budget after a reopen, and a failure there is only logged, because the replacement is already in place. The cost is that a first message may wait for that close before the loop handles it.

The constructor stays as it is, since the listener is registered as a singleton event handler for `DataProviderEvent` and the health checker holds it directly. A health check on a provider that is waiting still finds the old connection in the list, and later the replacement, whose status is probably not connected until the stream is up. The two delays are internal fields, like `Connections`, so a test can shorten them without waiting for real seconds.

Tests should pin a faulted receive leading to one more `Open` for the same provider, with the replacement at the old position in `Connections` and the old connection closed. A cancelled receive should do the same without a burst of calls. Further cases are a provider deleted during the delay, `StopAsync` during the delay, an `Open` that throws once, and an event for B while A waits, which must leave A with a single pending reopen. The delay sequence deserves a check at its cap, and so does the return to 5 seconds after a message.

@@ -1,10 +1,11 @@
 /*
  * Keeps one streaming connection open per Aruba data provider and pumps all of them from a single
- * hosted-service loop. ExecuteAsync loads the providers, opens connections, and waits on an array
- * holding each connection's receive task plus a shared signalling task; when a receive completes,
- * that connection's next receive replaces it. Handle applies data-provider create, update and
- * delete events to the connection list and completes the signalling task, which makes the loop
- * rebuild its task array. StopAsync closes every connection, and CheckConnection reports the state
+ * hosted-service loop. ExecuteAsync loads the providers, opens connections, and waits on one slot
+ * per connection plus a shared signalling task; when a slot's receive completes, that connection's
+ * next receive replaces it, and when it fails, the connection is reopened after a growing delay.
+ * Handle applies data-provider create, update and delete events to the connection list and
+ * completes the signalling task, which makes the loop rebuild its slots. StopAsync ends reopening
+ * and closes every connection, and CheckConnection reports the state
  * of one provider's connection. The connection list is shared across threads and guarded by
  * _syncRoot.
  */
@@ -28,10 +29,11 @@
     /// </summary>
     internal List<IArubaConnection> Connections = new();
     /// <summary>
-    /// Tasks the loop waits on: one pending receive per connection plus _signallingSource.Task;
-    /// rebuilt by ResetConnectionTasks and updated slot by slot in ExecuteAsync.
-    /// </summary>
-    private Task<IArubaConnection>[] _connectionTasks = [];
+    /// One slot per connection, each holding the task the loop waits on for that connection.
+    /// Only the ExecuteAsync loop uses the list; it is rebuilt by ResetSlots and updated slot by
+    /// slot in Advance.
+    /// </summary>
+    private List<ReceiveSlot> _slots = [];
 
     /// <summary>
     /// Handle completes this with a changed connection, and stopping cancels it; the loop swaps in
@@ -39,6 +41,24 @@
     /// </summary>
     private TaskCompletionSource<IArubaConnection> _signallingSource = new();
     private readonly object _syncRoot = new();
+
+    /// <summary>
+    /// Time allowed for closing connections, both on stop and after a reopen.
+    /// </summary>
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Wait before the first reopen of a failed connection; it doubles with every further
+    /// consecutive failure until it reaches MaxReopenDelay.
+    /// </summary>
+    internal TimeSpan InitialReopenDelay = TimeSpan.FromSeconds(5);
+    internal TimeSpan MaxReopenDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Set by StopAsync before it closes the connections, so that receives ended by that close do
+    /// not lead to a reopen. Guarded by _syncRoot.
+    /// </summary>
+    private bool _closing;
 
     public ArubaPositionListener(
         IDataProviderRepository dataProviderRepository,
@@ -65,7 +85,7 @@
                 .Where(c => !string.IsNullOrEmpty(c.Host))
                 .ToList());
         }
-        ResetConnectionTasks(stoppingToken);
+        ResetSlots(stoppingToken);
 
         // Cancelling the signal on stop wakes Task.WhenAny below, which otherwise waits on
         // receives that may never finish, and leads to the return.
@@ -73,7 +93,7 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
-            await Task.WhenAny(_connectionTasks);
+            await Task.WhenAny(_slots.Select(s => s.Receive).Append(_signallingSource.Task));
 
             if (_signallingSource.Task.IsCompleted)
             {
@@ -82,25 +102,17 @@
                     return;
                 }
 
-                // The new source is created before the rebuild so that the array holds a pending
-                // signal rather than the completed one.
+                // The new source is created before the rebuild so that a change made during the
+                // rebuild completes the new source and wakes the loop once more.
                 _signallingSource = new();
-                ResetConnectionTasks(stoppingToken);
+                ResetSlots(stoppingToken);
                 continue;
             }
 
-            for (var index = 0; index < _connectionTasks.Length; ++index)
-            {
-                var connectionTask = _connectionTasks[index];
-
-                // Slots holding the signal, including those parked by GetNextTask after a fault,
-                // are left for the next rebuild.
-                if (connectionTask == _signallingSource.Task)
-                {
-                    continue;
-                }
-
-                _connectionTasks[index] = GetNextTask(connectionTask, stoppingToken);
+            // The finished slots are copied first because Advance may remove a slot.
+            foreach (var slot in _slots.Where(s => s.Receive.IsCompleted).ToList())
+            {
+                Advance(slot, stoppingToken);
             }
         }
     }
@@ -133,12 +145,16 @@
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
         // Closing gets its own 5-second budget, independent of the host's token.
-        using var tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        using var tokenSource = new CancellationTokenSource(CloseTimeout);
 
         List<Task> connections;
 
         lock (_syncRoot)
         {
+            // The stopping token is cancelled only by base.StopAsync below, so reopening has to be
+            // ended separately before the first connection closes.
+            _closing = true;
+
             // Close starts under the lock but is awaited outside it, so Handle and CheckConnection
             // are not blocked; base.StopAsync, which stops ExecuteAsync, runs only after every
             // close finishes.
@@ -172,14 +188,97 @@
         return ConnectionStatus.Disconnected(dataProviderId, "ls_Aruba_InvalidStreamingCredentials");
     }
 
-    private Task<IArubaConnection> GetNextTask(Task<IArubaConnection> connectionTask, CancellationToken stoppingToken)
-    {
-        // A successful receive starts that connection's next receive; a faulted one is parked on
-        // the signal task until the next rebuild; a still running task is kept.
-        if (connectionTask.IsCompletedSuccessfully) return connectionTask.Result.ReceiveNext(stoppingToken);
-        if (connectionTask.IsFaulted) return _signallingSource.Task;
-
-        return connectionTask;
+    /// <summary>
+    /// Gives a slot whose task has finished its next task: the next receive after a success, or a
+    /// delayed reopen after a fault or cancellation. A failed slot is removed instead when its
+    /// connection has left the list or the listener is stopping.
+    /// </summary>
+    private void Advance(ReceiveSlot slot, CancellationToken stoppingToken)
+    {
+        if (slot.Receive.IsCompletedSuccessfully)
+        {
+            slot.Faults = 0;
+            slot.Receive = slot.Receive.Result.ReceiveNext(stoppingToken);
+            return;
+        }
+
+        lock (_syncRoot)
+        {
+            if (_closing || stoppingToken.IsCancellationRequested || !Connections.Contains(slot.Connection))
+            {
+                _slots.Remove(slot);
+                return;
+            }
+        }
+
+        var delay = GetReopenDelay(slot.Faults);
+        slot.Faults++;
+
+        _logger.LogWarning(slot.Receive.Exception,
+                           "Aruba connection for Data Provider {DataProviderId} failed, reopening it in {Delay}.",
+                           slot.Connection.DataProvider.Id,
+                           delay);
+
+        slot.Receive = Reopen(slot, delay, stoppingToken);
+    }
+
+    private TimeSpan GetReopenDelay(int earlierFaults)
+    {
+        // The exponent is limited so that a long outage cannot overflow the TimeSpan.
+        var delay = InitialReopenDelay * Math.Pow(2, Math.Min(earlierFaults, 10));
+
+        return delay < MaxReopenDelay ? delay : MaxReopenDelay;
+    }
+
+    /// <summary>
+    /// Waits, replaces the slot's failed connection with a newly opened one and completes with the
+    /// outcome of its first receive, so the loop counts a reopen as successful only once a message
+    /// has arrived. Ends as cancelled when the connection was removed during the wait or the
+    /// listener is stopping.
+    /// </summary>
+    private async Task<IArubaConnection> Reopen(ReceiveSlot slot, TimeSpan delay, CancellationToken stoppingToken)
+    {
+        await Task.Delay(delay, stoppingToken);
+
+        IArubaConnection failed;
+        Task<IArubaConnection> firstReceive;
+
+        lock (_syncRoot)
+        {
+            failed = slot.Connection;
+            var position = Connections.IndexOf(failed);
+
+            if (_closing || position < 0)
+            {
+                throw new OperationCanceledException("The Aruba connection is no longer in use.");
+            }
+
+            var replacement = _connectionFactory.Open(failed.DataProvider);
+            Connections[position] = replacement;
+            slot.Connection = replacement;
+            firstReceive = replacement.ReceiveNext(stoppingToken);
+        }
+
+        await CloseFailed(failed);
+
+        return await firstReceive;
+    }
+
+    private async Task CloseFailed(IArubaConnection connection)
+    {
+        using var tokenSource = new CancellationTokenSource(CloseTimeout);
+
+        try
+        {
+            await connection.Close(tokenSource.Token);
+        }
+        catch (Exception exception)
+        {
+            // The replacement is already in place, so a failing close must not count against it.
+            _logger.LogDebug(exception,
+                             "Closing the failed Aruba connection for Data Provider {DataProviderId} did not succeed.",
+                             connection.DataProvider.Id);
+        }
     }
 
     /// <summary>
@@ -278,14 +377,41 @@
         return !typeSame || !hostSame;
     }
 
-    private void ResetConnectionTasks(CancellationToken stoppingToken)
-    {
-        lock (_syncRoot)
-        {
-            // Reuses a connection's Current task when it has one and otherwise starts a receive;
-            // Union appends the signal task once and drops repeated task references.
-            _connectionTasks = Connections.Select(c => c.Current ?? c.ReceiveNext(stoppingToken))
-                                          .Union(new Task<IArubaConnection>[] { _signallingSource.Task }).ToArray();
-        }
+    private void ResetSlots(CancellationToken stoppingToken)
+    {
+        lock (_syncRoot)
+        {
+            // A connection that already has a slot keeps it, including a pending reopen and its
+            // fault count. A new slot reuses the connection's Current task when it has one and
+            // otherwise starts a receive.
+            _slots = Connections
+                .Select(c => _slots.Find(s => s.Connection == c)
+                             ?? new ReceiveSlot(c, c.Current ?? c.ReceiveNext(stoppingToken)))
+                .ToList();
+        }
+    }
+
+    private sealed class ReceiveSlot
+    {
+        public ReceiveSlot(IArubaConnection connection, Task<IArubaConnection> receive)
+        {
+            Connection = connection;
+            Receive = receive;
+        }
+
+        /// <summary>
+        /// Replaced by Reopen under _syncRoot, together with the entry in Connections.
+        /// </summary>
+        public IArubaConnection Connection { get; set; }
+
+        /// <summary>
+        /// The pending receive, or the pending reopen after a failure.
+        /// </summary>
+        public Task<IArubaConnection> Receive { get; set; }
+
+        /// <summary>
+        /// Consecutive failures since the last successful receive.
+        /// </summary>
+        public int Faults { get; set; }
     }
 }
